Most checks of the player's jobs rest on a single input, so they cannot tell a real rule from one lucky value. Reload is checked only with a reserve larger than the clip needs. The snipe look slowdown, a first hit, a level switch, Continue and the Brains label are each checked with one number, and the crosshair only at 1920 by 1080. The options test never reopens the panel to see saved values load. Each rule should be checked over several inputs, including short reserves, empty ammo, both control layouts and other screen sizes.

The file plays the game through the Play base class, and nearly every job is checked with one Fact built around one hand-picked value. That works as a smoke test, but a single example often hides the rule it means to check. The reload test sets a clip of 10 and a reserve of 50 and expects "Ammo=30 Reserve=/30". That holds for a reload that takes 20 rounds from the reserve, and it also holds for one that always tops the clip up to 30 and subtracts 20 regardless. The interesting case, a reserve too small to fill the clip, is never played. I want to keep every existing assertion and turn these single examples into xUnit theories whose first row is the value already in use. Nothing is loosened that way, and each rule gets more than one point.

Xunit is already imported, so [Theory] and [InlineData] need no new package. I prefer theories over more Facts. A copied Fact per value would repeat ten lines of setup for each extra number. The inputs also differ only in data, which is what InlineData is for. Each test keeps its name, so its place in the job list stays recognisable.

Reload gets four rows of clip, reserve, expected clip and expected reserve. The rows are (10, 50, 30, 30), which is today's case, (10, 5, 15, 0), (0, 100, 30, 70) and (29, 1, 30, 0). Under the present lines only the first is asserted. A reload that ignored the reserve's size would still pass, and with the second row it fails, because a reserve of 5 can only bring the clip to 15. The 1.6 s wait, the "anim Reload" check and the single "sound reload" line stay as they are for every row. The comment now states the rule as "what it lacks of 30, or the whole reserve when that is smaller" and keeps the 10/50 example. The format is "Ammo={ammo} Reserve=/{left}", so the two numbers are matched together and one value cannot pass as a prefix of another.

The snipe test has the same shape. It asserts that a drag of 100 while zoomed gives -100/800 × 450 × 0.3 = -16.875 for deltaLookVector.x. One positive value cannot show that the sign flips with direction or that the factor is linear. I make the horizontal drag a parameter with rows 100, -40 and 60. -40 gives 40/800 × 135 = 6.75 and 60 gives -10.125. The expected value comes from the same formula, -dx / 800f * 450 * 0.3f, to three places, as now. The fov, gun position and GunForwardSnipe checks stay unchanged in every row. I keep the values moderate because I do not know whether the look is capped for larger drags. This test should pin down the ratio, not a cap.

The damage test takes 30 with attack 1, expects "HP=70" and "anim CamAttack1", then kills with 70 and attack 2. The comment "100 - 30 - 70 = 0" shows the intent: the second hit takes exactly what is left. I parametrise the first hit and its attack index with rows (30, 1), (45, 2) and (99, 1). The killing hit becomes 100 - first, still with attack 2. The row of 99 leaves HP at 1, and "HP=1" alone would also match "HP=10" or "HP=100". So the HP check becomes $"HP={100 - first} Ammo", which the report format "HP=100 Ammo=30" allows. This sharpens the old "HP=70" rather than loosening it. I rewrite the comment to say the second hit takes exactly 100 - first. The dead panel, hidden controls, ad timing and the Play part after the second NewGame all remain as written.

Switching level carries 20/40 ammo to level 2. I add rows (0, 0) and (30, 120), because an empty clip and a large reserve are the values most likely to be lost when ammo is saved and restored. The level text, the ad request and SavedLevel "2" are asserted for every row. New game gets the mirror case. Today it overwrites a leftover 7/90. I add a fully empty 0/0 and an oversized 30/200, and each must still become 30 and 0 in the report and in PlayerPrefs. Continue gets rows for a saved level "1" with 30/0 and a level "2" with 5/75, next to the existing 12/40. That shows the level name and both counts really come from the save, and that brains still fall from 5 to 4. Its comment now speaks of the saved level and ammo in general, with 12/40 as the example.

The Brains label test stores 3 and expects "Brains=BRAINS: 3". I add 0 and 27. Zero is worth a row because a counter that hides or clamps at zero is a plausible slip. I avoid values such as 1 or 2 that could match as a prefix of a larger number. The first assertion, the starting 5 after Host.Start, stays.

The options test has a real gap beyond its single values. Its name says options "load on open", but it only checks the defaults on the first open: 0.5 on the Volume slider and Classic on. It never reopens the panel after saving, so a panel that always showed the defaults would pass. I turn it into a theory over volume, the Classic switch and the expected layout name. The rows are (0.2, false, "NewControls"), which is today's case, (0.9, true, "ClassicControls") and (0, false, "NewControls"). After "hide Options" it asserts the stored float and string and the shown layout, as now. Then it sends "show Options" again and checks that the slider and toggle hold the saved values. "ClassicControls" as the layout for Classic on comes from what the death and resurrection tests already expect, "shown: Controls ClassicControls". The comment about swapping layouts gains that second half.

Building the command strings needs care with formats. The existing commands write "0.2" with a dot. Interpolating a float would follow the current culture and could produce "0,2", so I format the volume with CultureInfo.InvariantCulture. That needs a using for System.Globalization. The Classic command takes lowercase "false", so I send classic.ToString().ToLowerInvariant(). The stored string stays the capitalised bool.ToString(), which matches the existing "False" check. Integer parameters in the other theories need no special formatting.

For screen layout, the current test checks the crosshair rectangle (944, 524, 32, 32) and the full-screen mask only at 1920 by 1080. It then goes on to the joystick scale, the background and the canvas, which depend on that size in ways I cannot derive for other sizes. So I leave that test whole and add a separate theory over width and height. It expects $"Crosshair ({(width - 32) / 2}, {(height - 32) / 2}, 32, 32)" and $"Mask (0, 0, {width}, {height})", with rows 1920×1080, 1280×720 and 800×480. For 1280 by 720 that is (624, 344, 32, 32). For 800 by 480 it is (384, 224, 32, 32). All these differences are even, so integer division gives the exact pixel. The setup is the same sequence the existing test uses: start the menu, set the screen, start a new game, set the screen again.

Tests I leave alone are those whose numbers I cannot derive from the visible rules. That covers the resurrection cost tied to the clip, shot damage, the look turn outside sniping and the pitch cap. Inventing expectations there would guess at behaviour instead of pinning it down. Every row I add follows from a formula or a pattern the existing assertions already show. Every assertion the Facts make today still runs in some row with today's values. No test can pass where it failed before.

@@ -6,6 +6,7 @@
  * carry the stub engine's output: Debug.log lines such as "anim", "sound" and "particles", the
  * shown panels, and GUI's drawn textures and labels.
  */
+using System.Globalization;
 using System.Linq;
 using Fundamentals;
 using UnityEngine;
@@ -35,51 +36,68 @@
 		Assert.Equal(1.5f, gui.lookVector.y / gui.lookUpdatePosition.x, 3);
 	}
 
-	[Fact]
-	public void OptionsLoadOnOpenSaveOnCloseAndSwitchTheControls()
+	[Theory]
+	[InlineData(0.2f, false, "NewControls")]
+	[InlineData(0.9f, true, "ClassicControls")]
+	[InlineData(0f, false, "NewControls")]
+	public void OptionsLoadOnOpenSaveOnCloseAndSwitchTheControls(float volume, bool classic, string layout)
 	{
 		NewGame();
 		Run("show Options");
 		Assert.Equal(0.5f, Get<Slider>("Volume").value);
 		Assert.True(Get<Toggle>("Classic").isOn);
-		var s = Run("set Volume 0.2", "set Classic false", "hide Options");
-		Assert.Equal(0.2f, PlayerPrefs.GetFloat("Volume"));
-		Assert.Equal("False", PlayerPrefs.GetString("Classic"));
-		// Turning Classic off swaps the control layout shown when the options close.
-		Assert.Contains("shown: Controls NewControls", s);
-	}
-
-	[Fact]
-	public void BrainsCounterShowsTheStoredCount()
+		var s = Run($"set Volume {volume.ToString(CultureInfo.InvariantCulture)}", $"set Classic {classic.ToString().ToLowerInvariant()}", "hide Options");
+		Assert.Equal(volume, PlayerPrefs.GetFloat("Volume"));
+		Assert.Equal(classic.ToString(), PlayerPrefs.GetString("Classic"));
+		// Turning Classic off swaps the control layout shown when the options close; leaving it on
+		// keeps the classic layout.
+		Assert.Contains($"shown: Controls {layout}", s);
+		// Opening the options again loads the values just saved, not the defaults.
+		Run("show Options");
+		Assert.Equal(volume, Get<Slider>("Volume").value);
+		Assert.Equal(classic, Get<Toggle>("Classic").isOn);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(0)]
+	[InlineData(27)]
+	public void BrainsCounterShowsTheStoredCount(int brains)
 	{
 		Assert.Contains("Brains=BRAINS: 5", Host.Start("mainMenu"));
-		PlayerPrefs.SetInt("brains", 3);
-		// UpdateInfo rereads the count, so the label follows the 3 stored above instead of the
-		// starting 5.
-		Assert.Contains("Brains=BRAINS: 3", Run("tap Brains UpdateInfo"));
-	}
-
-	[Fact]
-	public void NewGameStartsLevelOneWithAFullClip()
-	{
-		PlayerPrefs.SetInt("CurrentCharges", 7);
-		PlayerPrefs.SetInt("MaxCharges", 90);
-		// The leftover 7/90 is overwritten: a new game starts with 30 in the clip and 0 in
-		// reserve, and stores those values.
+		PlayerPrefs.SetInt("brains", brains);
+		// UpdateInfo rereads the count, so the label follows the value stored above, even 0,
+		// instead of the starting 5.
+		Assert.Contains($"Brains=BRAINS: {brains}", Run("tap Brains UpdateInfo"));
+	}
+
+	[Theory]
+	[InlineData(7, 90)]
+	[InlineData(0, 0)]
+	[InlineData(30, 200)]
+	public void NewGameStartsLevelOneWithAFullClip(int clip, int reserve)
+	{
+		PlayerPrefs.SetInt("CurrentCharges", clip);
+		PlayerPrefs.SetInt("MaxCharges", reserve);
+		// Whatever is left over, such as 7/90, an empty 0/0 or a large 30/200, is overwritten: a
+		// new game starts with 30 in the clip and 0 in reserve, and stores those values.
 		Assert.Contains("[1] time x1 | Brains=BRAINS: 5 HP=100 Ammo=30 Reserve=/0", NewGame());
 		Assert.Equal((30, 0), (PlayerPrefs.GetInt("CurrentCharges"), PlayerPrefs.GetInt("MaxCharges")));
 	}
 
-	[Fact]
-	public void ContinueSpendsABrainAndLoadsTheSavedLevel()
-	{
-		PlayerPrefs.SetString("SavedLevel", "2");
-		PlayerPrefs.SetInt("CurrentCharges", 12);
-		PlayerPrefs.SetInt("MaxCharges", 40);
-		Host.Start("mainMenu");
-		// Continue takes one brain (5 to 4) and restores the saved level 2 with the saved 12/40
-		// ammo.
-		Assert.Contains("[2] time x1 | Brains=BRAINS: 4 HP=100 Ammo=12 Reserve=/40", Run("tap Continue CheckGame"));
+	[Theory]
+	[InlineData("2", 12, 40)]
+	[InlineData("1", 30, 0)]
+	[InlineData("2", 5, 75)]
+	public void ContinueSpendsABrainAndLoadsTheSavedLevel(string level, int clip, int reserve)
+	{
+		PlayerPrefs.SetString("SavedLevel", level);
+		PlayerPrefs.SetInt("CurrentCharges", clip);
+		PlayerPrefs.SetInt("MaxCharges", reserve);
+		Host.Start("mainMenu");
+		// Continue takes one brain (5 to 4) and restores the saved level with the saved ammo, so a
+		// save of level 2 with 12/40 comes back as exactly that.
+		Assert.Contains($"[{level}] time x1 | Brains=BRAINS: 4 HP=100 Ammo={clip} Reserve=/{reserve}", Run("tap Continue CheckGame"));
 		Assert.Equal(4, PlayerPrefs.GetInt("brains"));
 	}
 
@@ -127,29 +145,38 @@
 		Assert.Contains("gone Zombie1", Run("wait 0.5"));
 	}
 
-	[Fact]
-	public void ReloadFillsTheClipFromTheReserve()
-	{
-		NewGame();
-		ShootController.Instance.currenChargeCount = 10;
-		ShootController.Instance.maxCharges = 50;
+	[Theory]
+	[InlineData(10, 50, 30, 30)]
+	[InlineData(10, 5, 15, 0)]
+	[InlineData(0, 100, 30, 70)]
+	[InlineData(29, 1, 30, 0)]
+	public void ReloadFillsTheClipFromTheReserve(int clip, int reserve, int ammo, int left)
+	{
+		NewGame();
+		ShootController.Instance.currenChargeCount = clip;
+		ShootController.Instance.maxCharges = reserve;
 		Assert.Contains("anim Reload", Run("tap Player Reload"));
 		var s = Run("wait 1.6");
-		// A clip of 10 needs 20 rounds, so a reserve of 50 leaves 30; the reload is done within
-		// 1.6 s and its sound plays once.
-		Assert.Contains("Ammo=30 Reserve=/30", s);
+		// The clip takes what it lacks of 30, or the whole reserve when that is smaller: a clip of
+		// 10 needs 20 rounds, so a reserve of 50 leaves 30, while a reserve of 5 only brings the
+		// clip to 15. The reload is done within 1.6 s and its sound plays once.
+		Assert.Contains($"Ammo={ammo} Reserve=/{left}", s);
 		Assert.Single(Debug.log, l => l.StartsWith("sound reload"));
 	}
 
-	[Fact]
-	public void SnipeZoomsAndSlowsTheLook()
+	[Theory]
+	[InlineData(100)]
+	[InlineData(-40)]
+	[InlineData(60)]
+	public void SnipeZoomsAndSlowsTheLook(int dx)
 	{
 		NewGame();
 		Assert.Contains("fov 30/30", Run("tap MainGUI SetSnipe", "wait 1"));
 		Assert.Equal(0.134f, Host.Find("Gun").transform.localPosition.z, 2);
-		Run("drag Look 100 0");
-		// While sniping, a drag of 100 gives -100/800 × 450 × 0.3 = -16.875.
-		Assert.Equal(-100 / 800f * 450 * 0.3f, Get<MainGUIController>("MainGUI").deltaLookVector.x, 3);
+		Run($"drag Look {dx} 0");
+		// While sniping, a drag of dx gives -dx/800 × 450 × 0.3, so 100 gives -16.875 and -40
+		// gives 6.75.
+		Assert.Equal(-dx / 800f * 450 * 0.3f, Get<MainGUIController>("MainGUI").deltaLookVector.x, 3);
 		Run("press Joystick 0 100", "wait 0.1");
 		Assert.True(Get<Animation>("Gun").IsPlaying("GunForwardSnipe"));
 		Assert.Contains("fov 60/60", Run("release Joystick", "tap MainGUI SetSnipe", "wait 1"));
@@ -170,18 +197,23 @@
 		Assert.False(Exists("AmmoBox") || Exists("MedicalBox"));
 	}
 
-	[Fact]
-	public void DamageKillsThePlayerAndShowsTheDeadScreen()
-	{
-		NewGame();
-		var s = Run("tap Camera PlayerDamage 30 1");
-		Assert.Contains("HP=70", s);
-		Assert.Contains("anim CamAttack1", s);
+	[Theory]
+	[InlineData(30, 1)]
+	[InlineData(45, 2)]
+	[InlineData(99, 1)]
+	public void DamageKillsThePlayerAndShowsTheDeadScreen(int first, int attack)
+	{
+		NewGame();
+		var s = Run($"tap Camera PlayerDamage {first} {attack}");
+		// Matching up to " Ammo" keeps HP=1 from passing for HP=10 or HP=100.
+		Assert.Contains($"HP={100 - first} Ammo", s);
+		Assert.Contains($"anim CamAttack{attack}", s);
 		Assert.Contains("drawn damage", Run("spawn Damage"));
 		Run("wait 1.1");
 		Assert.False(Exists("Damage(Clone)"));
-		// 100 - 30 - 70 = 0, so this hit kills: the dead panel shows and the controls are hidden.
-		s = Run("tap Camera PlayerDamage 70 2");
+		// The second hit takes exactly what is left, 100 - first, so it kills: the dead panel
+		// shows and the controls are hidden.
+		s = Run($"tap Camera PlayerDamage {100 - first} 2");
 		Assert.Contains("shown: DeadPanel", s);
 		Assert.DoesNotContain("Controls", s);
 		// The ad is asked for between 3.9 and 4.1 s after death, together with the dead button.
@@ -209,16 +241,19 @@
 		Assert.DoesNotContain("DeadPanel", s);
 	}
 
-	[Fact]
-	public void SwitchLevelSavesTheAmmoAndLoadsTheNextLevel()
-	{
-		NewGame();
-		ShootController.Instance.currenChargeCount = 20;
-		ShootController.Instance.maxCharges = 40;
+	[Theory]
+	[InlineData(20, 40)]
+	[InlineData(0, 0)]
+	[InlineData(30, 120)]
+	public void SwitchLevelSavesTheAmmoAndLoadsTheNextLevel(int clip, int reserve)
+	{
+		NewGame();
+		ShootController.Instance.currenChargeCount = clip;
+		ShootController.Instance.maxCharges = reserve;
 		var s = Run("place Player -24 1 0");
-		// Reaching x = -24 on level 1 loads level 2 with the 20/40 ammo carried over, saves "2"
-		// and asks for an ad.
-		Assert.Contains("[2] time x1 | Brains=BRAINS: 5 HP=100 Ammo=20 Reserve=/40", s);
+		// Reaching x = -24 on level 1 loads level 2 with the ammo carried over, whether 20/40,
+		// empty or a large reserve, saves "2" and asks for an ad.
+		Assert.Contains($"[2] time x1 | Brains=BRAINS: 5 HP=100 Ammo={clip} Reserve=/{reserve}", s);
 		Assert.Contains("ad asked for", s);
 		Assert.Equal("2", PlayerPrefs.GetString("SavedLevel"));
 	}
@@ -308,6 +343,21 @@
 		Assert.Contains("canvas 800x480", Run("wait 0.1", "screen 1920 1080 0"));
 	}
 
+	[Theory]
+	[InlineData(1920, 1080)]
+	[InlineData(1280, 720)]
+	[InlineData(800, 480)]
+	public void CrosshairAndMaskFollowTheScreen(int width, int height)
+	{
+		Host.Start("mainMenu");
+		Run($"screen {width} {height} 320", "tap NewGame CheckGame");
+		var s = Run($"screen {width} {height} 320");
+		// The 32 by 32 crosshair stays centred at every size, so 1280 by 720 puts it at (624, 344),
+		// and the mask always covers the whole screen.
+		Assert.Contains($"Crosshair ({(width - 32) / 2}, {(height - 32) / 2}, 32, 32)", s);
+		Assert.Contains($"Mask (0, 0, {width}, {height})", s);
+	}
+
 	[Fact]
 	public void FpsCounterShowsTheAverageRate()
 	{
